A delivery task can only end as confirmed or cancelled. When a message cannot be delivered, the only way to end the wait is to cancel it, so the awaiting sender sees a cancellation it may never have asked for and learns nothing of the cause. Allow a delivery to end as failed with an exception, passed to the awaiting code and reported as its own status.

As the header comment says, a delivery task is settled by Complete or Cancel, and the first of them to run wins. Cancel disposes the token registration and calls TrySetCanceled with no further information. The status enum matches that: New, Canceled and Completed. There is no third outcome, so a component that knows a message was refused or could not be sent has to choose between claiming success and pretending somebody cancelled. Awaiting code then gets a cancellation exception that looks much like the result of its own token, and the real cause is lost.

I want a public Fail method next to Cancel, taking the exception and returning a bool in the same way, true only for the call that settles the task. Giving Cancel a reason argument is the other obvious route, but awaiting code would still see a cancelled task and would have to look elsewhere for the reason. TrySetException on the existing completion source carries the cause through an ordinary await, and it already gives first-one-wins behaviour against the other two outcomes.

The order inside Fail matters. TrySetException throws on null, and if the registration were already disposed by then, the task would stay pending with the caller's token no longer able to cancel it. So I check the argument before touching the registration. GetStatus also has to change, because a faulted task reports IsCompleted as true. With only IsCanceled tested ahead of the completed case, a failed delivery would be taken for a delivered one. I test IsFaulted up front and widen the comment on ordering to cover both cases. Failed goes at the end of the enum so that the existing members keep their numeric values.

Take a task whose send breaks with an IOException. Today the sender's component can call Cancel: the await throws TaskCanceledException and GetStatus gives Canceled. With the new method it calls Fail with that IOException: the await throws the same IOException, GetStatus gives Failed, and ToString, which takes its status from GetStatus, follows. If Cancel has already run, Fail returns false and the status remains Canceled. An OperationCanceledException handed to Fail still counts as a failure, since TrySetException faults the task whatever the exception type.

Nothing calls Fail yet, so strategies that use Complete and the manager that constructs tasks keep their present results. Whoever adopts it should check that the manager removes failed tasks from its queue, which it probably ties to the task finishing, and that somebody awaits Task, because an exception nobody observes surfaces through TaskScheduler.UnobservedTaskException. Tests should pin down that the awaited exception is the same instance, that the status is Failed and not Completed, that a later Complete or Cancel returns false, that a token cancelled after Fail changes nothing, and that Fail with null throws while leaving the task pending and still cancellable through the token.

@@ -1,7 +1,7 @@
 /*
- * Tracks one outgoing message until it is confirmed or cancelled. The constructor gives it a fresh
- * GUID id, writes that id onto the message as its acknowledge id, and registers a cancel on the
- * caller's token. Complete and Cancel each dispose that registration and settle an awaitable Task,
+ * Tracks one outgoing message until it is confirmed, cancelled or failed. The constructor gives it
+ * a fresh GUID id, writes that id onto the message as its acknowledge id, and registers a cancel on
+ * the caller's token. Complete, Cancel and Fail each dispose that registration and settle an awaitable Task,
  * and only the first of them to run takes effect.
  */
 using System;
@@ -12,7 +12,8 @@
     internal enum DeliveryTaskStatus {
         New,
         Canceled,
-        Completed
+        Completed,
+        Failed
     }
 
     public class DeliveryTask<TPayload> {
@@ -52,13 +53,34 @@
             return _tcs.TrySetCanceled();
         }
 
+        /// <summary>
+        /// Ends the delivery as failed. Code awaiting Task gets the given exception, so it can tell
+        /// a delivery that went wrong from one that was cancelled.
+        /// </summary>
+        /// <returns>true if this call settled the task, false if it was settled before.</returns>
+        public bool Fail(Exception exception) {
+            // Checked before the registration is disposed, so that a bad call leaves the task
+            // pending and still cancellable through the caller's token.
+            if (exception == null) {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            _registration.Dispose();
+            return _tcs.TrySetException(exception);
+        }
+
         public override string ToString() {
             var status = GetStatus();
             return $"Delivery task(id={Id}, status={status}, message={Message})";
         }
         
         internal DeliveryTaskStatus GetStatus() {
-            // Canceled is tested first because a cancelled task also reports IsCompleted.
+            // Failed and Canceled are tested before Completed because a failed or cancelled task
+            // also reports IsCompleted.
+            if (_tcs.Task.IsFaulted) {
+                return DeliveryTaskStatus.Failed;
+            }
+
             if (_tcs.Task.IsCanceled) {
                 return DeliveryTaskStatus.Canceled;
             }
